Building the column layout for the sales return against invoice screen fails with a null reference as soon as it reaches the integration checks, so the screen cannot be set up. The layout should build normally, and asking only for the posting rules should need nothing new.

The class declares _zraHelp as a field with no initialiser, and I find no assignment to it anywhere in the class. A reference field in that state is null. Its own summary says that its checks choose the optional header and body columns and that its factories supply the integration columns, so GetSystemDefinedColumns depends on it and fails at the first check.

Take a call to GetSystemDefinedColumns with a fresh configData. Today DefaultVS becomes "SRASI", the work on the design grid begins, and the first call through _zraHelp throws a NullReferenceException, so the caller never gets its configData back. With a helper created right after DefaultVS is set, the same call has a real object to ask, and the answers of the checks decide which optional columns appear. This holds whether an integration is on or off, because the check itself is what fails now, not the columns behind it.

The obvious alternative is to fill the field in the constructor. I prefer a local variable in the layout method. Callers also construct this class just to call Functionality, one of them with a null argument, and they have no use for the helper; whatever its constructor does should not become part of theirs. A local also cannot be read before it is assigned, since the compiler refuses that, whereas an unassigned field only draws a warning. Keeping the name _zraHelp leaves the checks in the method reading as they do, at the price of an underscore on a local. The field is private, so dropping it affects no other file, but the class summary counts the helper as state and has to be reworded.

ZRAHelper probably has a parameterless constructor, as its members take what they need as arguments; that still has to be checked. A test should build the layout on an empty FTransFeaturesData, with the login options and session set up, and assert that the same instance comes back with DefaultVS equal to "SRASI". A second should keep constructing with null and asking only for the rules.

@@ -23,17 +23,11 @@
 {
     /// <summary>
     /// Holds no transaction data of its own. Its only state is the context-menu handler used by the
-    /// body tab's menu items and the ZRA helper that gates optional columns.
+    /// body tab's menu items. The ZRA helper that gates optional columns belongs to the layout
+    /// method, so building the posting rules alone never creates one.
     /// </summary>
     public class SRAgainstSIDesign
     {
-
-        /// <summary>
-        /// Its IntegrationTypeValidation, ZRASmartInvoiceValidation and EFRISValidation checks
-        /// choose which optional header and body columns are added, and its column factories supply
-        /// the integration columns.
-        /// </summary>
-        TellaDex.Helpers.ZRAHelper _zraHelp;
         /// <summary>
         /// Passed to both body context-menu items (Delete and DeleteInvalidRows), so those items
         /// share one handler.
@@ -54,6 +48,11 @@
         {
             //Default voucher for sub process
             configData.DefaultVS = "SRASI";
+            // Its IntegrationTypeValidation, ZRASmartInvoiceValidation and EFRISValidation checks
+            // choose which optional header and body columns are added, and its column factories
+            // supply the integration columns. It is created here, not in the constructor, because
+            // only the layout needs it.
+            TellaDex.Helpers.ZRAHelper _zraHelp = new TellaDex.Helpers.ZRAHelper();
             #region Complete screen definition
             // Row heights 35 and 65 and column widths 70 and 30 each add up to 100. The body tab's
             // ColSpan of 2 below matches these two columns.
